When the template manager window opens, its view model is created asynchronously, and until that finishes the window looks ready although nothing in it is bound to data. Users can click and type into controls that have nothing behind them. While templates load, the window should show that it is busy and not accept input in its content, yet still be closable. Normal interaction should return once loading ends, even if it fails.

The window awaits `TemplateManagerViewModel.Create` and only then assigns `DataContext`. Because the await gives control back to the UI thread, the window keeps painting and taking input in the meantime, with no view model for its bindings. Nothing marks that interval: the cursor is not touched and the content is not blocked. With a small template store the gap is probably too short to notice, but the storage is supplied by the caller, so a slow disk or a large set of templates could stretch it.

I want the busy state to begin right before the await and end right after `DataContext` is set, so it covers exactly the period when the controls have nothing behind them. `Mouse.OverrideCursor` would be shorter, but it applies to the whole application, and this window is also opened from activity designers, where the surrounding host should keep its own cursor. Setting `Cursor` on the window keeps the effect local. For input, I disable the window's content element instead of the window, so that the window itself stays enabled and the user can still close it if loading drags on.

Take a store whose loading needs two seconds. Today, during those two seconds, `DataContext` is unset by this method, the cursor stays whatever it was, and a click on a button goes to a control without a view model. With the new lines, the content's `IsEnabled` is false and the window's `Cursor` is `Cursors.Wait` for the same two seconds; then `DataContext` receives the view model, `IsEnabled` becomes true and the earlier cursor, null if none was set, comes back. If `Create` throws instead, the exception still leaves the method as it does now, but the `finally` block has already restored the cursor and the content, so a host that survives the exception is not left with a frozen window.

A few details need care. I remember the previous cursor instead of resetting it to null, so a cursor set in the markup survives. I set `IsEnabled` through `SetCurrentValue`, which does not replace a binding that the markup may place on that property. `Content` is typed as object, so the helper only sets `IsEnabled` when it is a `UIElement`. Closing the window mid-load is harmless, since the `finally` block then just sets two properties on a closed window. Disabling the content can take keyboard focus away from a control that received it at startup, so initial focus still has to be checked against the markup.

The arguments passed to `Create` stay the same, and callers construct the window exactly as before. A test should use a template storage whose loading can be held back, and assert that the content is disabled and the wait cursor set while it is pending, that both are restored once it completes with `DataContext` assigned, and that both are also restored when loading throws.

@@ -9,6 +9,7 @@
  */
 using System.CodeDom.Compiler;
 using System.Windows;
+using System.Windows.Input;
 using UiPath.TorvaVio.PositionBasedExtraction.Storage;
 using UiPath.TorvaVio.PositionBasedExtraction.TemplateManager.Services;
 using UiPath.TorvaVio.PositionBasedExtraction.TemplateManager.Services.ImportExport;
@@ -61,11 +62,35 @@
                 validationStationService, scrapeEngineFilter);
             var importService = new ImportService(templateStorage, taxonomyProvider);
             var exportService = new ExportService(templateStorage, taxonomyProvider);
-            // The two feature flags pass straight through to the view model; the await resumes on
-            // the window's UI thread, where DataContext is set.
-            var viewModel = await TemplateManagerViewModel.Create(templateInfoProvider, windowService, processingService, dialogService, importService,
-                exportService, templateStorage, isSignatureFeatureEnabled, isHandwritingFeatureEnabled);
-            DataContext = viewModel;
+            // Until the view model exists the controls have nothing behind them, so the content is
+            // blocked under a wait cursor. The window itself stays enabled and can still be closed.
+            var previousCursor = Cursor;
+            SetContentState(false, Cursors.Wait);
+            try
+            {
+                // The two feature flags pass straight through to the view model; the await resumes on
+                // the window's UI thread, where DataContext is set.
+                var viewModel = await TemplateManagerViewModel.Create(templateInfoProvider, windowService, processingService, dialogService, importService,
+                    exportService, templateStorage, isSignatureFeatureEnabled, isHandwritingFeatureEnabled);
+                DataContext = viewModel;
+            }
+            finally
+            {
+                // Runs on failure too, so the window never stays blocked.
+                SetContentState(true, previousCursor);
+            }
+        }
+
+        private void SetContentState(bool isEnabled, Cursor cursor)
+        {
+            Cursor = cursor;
+
+            var content = Content as UIElement;
+            if (content != null)
+            {
+                // SetCurrentValue keeps any binding that the markup places on IsEnabled.
+                content.SetCurrentValue(IsEnabledProperty, isEnabled);
+            }
         }
     }
 }
